When a contract with parents is archived or removed, the caller can ask for its operations and payments to be dropped by plain deletes, but that choice reaches only the contract passed in. Every parent is still stripped the slow way, cancelling operations and deleting payments one by one, even though most of the chain is about to be deleted. Let a caller choose, separately, that the parents are stripped by plain deletes too. This matters for long chains of extended contracts. Callers that do not ask for it must get exactly what they get today.

Execute already has two ways of emptying a contract. With simpleDropObjects set, the starting contract goes through SimpleDropObjects, which deletes rows directly; otherwise it goes through DropObjectsFromContract, which cancels each operation and deletes each payment. The parent loop has no such choice: it calls DropObjectsFromContract for every parentContract whatever the caller passed. The comment beside the branch says so openly, so this is a known limit of the current signature rather than an accident.

The limit is awkward because the flag reads as if it covered the whole job. RemoveContract passes simpleDropObjects: true and no recalculation, so it clearly wants the cheap route, yet a contract with several parents still pays for the full cancelling of each parent's operations. All parents but the surviving one are then queued for deletion in that same loop, so for those the careful unwinding is largely spent on records that are about to go. The cost grows with the length of the chain and with the number of operations on each parent.

The shortest route would be to let simpleDropObjects govern the parents as well. I reject that, because it would silently change what RemoveContract does today. Cancelling an operation probably has effects beyond its own row, and an existing caller should not lose those without asking. A separate choice keeps the old meaning intact and makes the stronger behaviour explicit. I make it an optional trailing parameter, simpleDropParentObjects, defaulting to false. It has to sit after transaction, since RemoveContract passes the transaction by position after its named arguments, and that call must keep compiling and binding the same way.

With two flags there would be two copies of the same if/else, one for the starting contract and one inside the loop. I would rather have one small private helper, DropObjects, that takes the contract, a flag and the transaction and picks between the two existing methods. Execute then passes simpleDropObjects for the starting contract and simpleDropParentObjects for each parent, and the two stripping routines themselves need no attention. SimpleDropObjects takes an id, so the helper hands it contract.ID, just as the present branch does with dogovorInfo.ID.

Take contract 50 with parents 20 and 10, where each ItemID equals its ID, and simpleDropObjects true. Under the present lines 50 is emptied by raw deletes, while 20 and 10 both go through DropObjectsFromContract. Under the new lines the same call gives exactly that, because the new flag defaults to false. If the caller also passes simpleDropParentObjects: true, then 50, 20 and 10 are all emptied by raw deletes. In either case 20 is queued for deletion and 10, having the smallest ItemID, survives to be archived.

The two flags stay independent. With simpleDropObjects false and simpleDropParentObjects true, contract 50 is cancelled operation by operation and only its parents take the raw route. That mix is legitimate when the caller cares about unwinding the latest contract but not its history, so I see no reason to forbid it. For a contract without a parent the new flag has no effect, because the loop sits under the ParentContractId > 0 check.

The surviving parent deserves a warning. It is stripped in the same loop, so with the new flag its operations also vanish without any cancelling, and whatever the cancelling would have adjusted on it stays as it was. The starting contract already carries that trade-off when it has no parents and is dropped the simple way. Recalculation remains the caller's decision, so the parameter description says plainly that the surviving parent is included. The comments claiming that parents are always stripped the full way would become false, and they need to be put right too.

A test should pin down the default first: a chain archived without the new argument still cancels the parents' operations. A second case passes the flag and checks that no operation or task rows remain for any parent, that the parent with the smallest ItemID is the one returned, and that the others are gone. A third, with the flag set on a contract without parents, should match the result without it.

@@ -2,7 +2,8 @@
  * Archives a contract within the caller's transaction. It loads the contract and refuses if a
  * child contract exists. It then strips the contract's operations and payments, either by raw SQL
  * deletes or by cancelling each operation and deleting each payment. If the contract has parents,
- * every parent is stripped the full way, and all contracts in the chain are deleted except the
+ * every parent is stripped as well, the full way unless the caller asks for raw deletes there
+ * too, and all contracts in the chain are deleted except the
  * parent with the smallest ItemID. That surviving contract is the one marked archived, saved and
  * optionally rebalanced. RemoveContract calls Execute with the raw-delete path and no
  * recalculation.
@@ -35,7 +36,14 @@
 		/// no parent. Every step uses the passed transaction, so after a throw, committing or
 		/// rolling back is left to the caller.
 		/// </summary>
-		public static BaseDogovor Execute(long userId, string userName, long contractId, bool recalcContract, bool simpleDropObjects, [NotNull] IDbTransaction transaction)
+		/// <param name="simpleDropObjects">
+		/// Strip the given contract by raw deletes instead of cancelling its operations.
+		/// </param>
+		/// <param name="simpleDropParentObjects">
+		/// Strip every parent by raw deletes as well, including the one that survives. It is
+		/// independent of simpleDropObjects and has no effect on a contract without parents.
+		/// </param>
+		public static BaseDogovor Execute(long userId, string userName, long contractId, bool recalcContract, bool simpleDropObjects, [NotNull] IDbTransaction transaction, bool simpleDropParentObjects = false)
 		{
 			if (transaction == null)
 			{
@@ -55,16 +63,9 @@
 			{
 				throw new Exception("указанный договор содержит дочерний договор: " + childContract.StringNumber);
 			}
-			// simpleDropObjects affects only the starting contract; parents below are always
-			// stripped through DropObjectsFromContract.
-			if (simpleDropObjects)
-			{
-				SimpleDropObjects(dogovorInfo.ID, transaction);
-			}
-			else
-			{
-				DropObjectsFromContract(dogovorInfo, transaction);
-			}
+			// simpleDropObjects affects only the starting contract; parents below follow
+			// simpleDropParentObjects.
+			DropObjects(dogovorInfo, simpleDropObjects, transaction);
 			if (dogovorInfo.ParentContractId > 0)
 			{
 				// Parents are sorted by ItemID descending, so Last() is the one with the smallest
@@ -80,7 +81,7 @@
 				// contracts to delete.
 				foreach (DogovorInfo parentContract in parentContracts)
 				{
-					DropObjectsFromContract(parentContract, transaction);
+					DropObjects(parentContract, simpleDropParentObjects, transaction);
 					if (parentContract.ID != dogovorInfo.ID)
 					{
 						contractsToDelete.Add(parentContract);
@@ -106,6 +107,22 @@
 				dogovorInfo.RecalcCurrentBalance(transaction);
 			}
 			return dogovorInfo;
+		}
+
+		/// <summary>
+		/// Strips one contract of its operations and payments, by raw deletes when simpleDrop is
+		/// set and through DropObjectsFromContract otherwise.
+		/// </summary>
+		private static void DropObjects(DogovorInfo contract, bool simpleDrop, IDbTransaction transaction)
+		{
+			if (simpleDrop)
+			{
+				SimpleDropObjects(contract.ID, transaction);
+			}
+			else
+			{
+				DropObjectsFromContract(contract, transaction);
+			}
 		}
 
 		/// <summary>
